Looking up a single submit user by username silently picks whichever matching row comes first when several rows share that username. Work can then be tied to the wrong user. An ambiguous username should fail with an InvalidOperationException; single matches and no match should behave as before.

GetRowByUsername fills a dataset through GetByUsername and, as long as the SubmitUser table has any rows, hands back ds.SubmitUser[0]. The comment above that test admits that with several matches only the first in table order is returned. Nothing in the return value tells the caller that a choice was made, so the method answers a question it cannot really answer. From 7.0 a username is meant to identify one user, but rows that predate that rule probably can still share a name across namespaces, and whether a given database holds such rows still has to be checked.

I want the count to be examined before any row is picked, and more than one match to raise InvalidOperationException. Returning null for duplicates would be quieter, but null already means that no user exists, and a caller could react to it by treating the user as new. Picking a better row is no option either, because a bare username carries nothing to choose by. Code that wants every match already has GetByUsername, which returns the whole dataset, so that stays the place for multi-row lookups. The message carries the username and the number of rows, which is what someone cleaning up the data needs first.

Take a username with two rows: today the count of 2 passes the greater-than-zero test and row 0 comes back, while afterwards the call throws and reports 2 matches. With exactly one row, the new test is false and the same row 0 is returned as now. With none, both tests are false and the result is still null.

The saved-document code calls this method with a submit user's username, so it will see the exception for ambiguous names; that is the intended difference, though how it surfaces there should be checked. The summary and the overview at the top both need to describe the new contract. A test should pin down zero, one and two matching rows, with the last expecting the exception.

@@ -2,7 +2,7 @@
  * Business-layer access to submit users; each method creates a new DAL.SubmitUser and delegates to
  * it. The namespace-based lookups are marked obsolete with the error flag, so any call to them
  * fails to compile. Current lookups go by username alone or by ID. GetRowByUsername wraps the
- * dataset query and returns its first row or null.
+ * dataset query and returns its only row or null; it throws if the username matches several rows.
  */
 using System;
 using System.Data;
@@ -47,13 +47,24 @@
 		}
 
 		/// <summary>
-		/// Gets a DataRow based on the non-namespace specific username or null.
+		/// Gets the only DataRow with the non-namespace specific username, or null if there is none.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than one submit user has the username.
+		/// </exception>
 		public eDocumentDataSet.SubmitUserRow GetRowByUsername(string username)
 		{
 			eDocumentDataSet ds = this.GetByUsername(username);
-			// If several rows match, only the first in table order is returned. An empty result
-			// gives null rather than an exception.
+			// From 7.0 a username identifies one user. If several rows match, there is no way to
+			// tell which one is meant, so none of them is returned.
+			if (ds.SubmitUser.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Username '{0}' is ambiguous: it matches {1} submit users.",
+					username, ds.SubmitUser.Count));
+			}
+
+			// An empty result gives null rather than an exception.
 			if (ds.SubmitUser.Count > 0)
 			{
 				return ds.SubmitUser[0];
